Setting a calibration coefficient or range boundary can fail while it is being written to the memory map. When that happens, the calibration object already holds the new number, and for two channel gains bound controls have already been told about it. The object then reports a calibration the device never received.

After a failed write, the range and channel settings should keep the value they had before, and nothing should be announced as changed. The error must still reach the caller unchanged, and successful writes must store and send the same values as today.

Every setter here that reaches the memory map follows the same habit: it puts the incoming value into its backing field first and makes the memory map call afterwards, passing the field. That is harmless while the call succeeds. If the call throws, the field has already changed, and nothing puts the old number back.

The consequence matters more here than in an ordinary model class, because these numbers are calibration. The getters return the same fields, so after a failed write an operator or a later routine reading the object sees a coefficient that looks accepted. The exception may be shown once and dismissed, but the wrong number stays in the object until something overwrites it.

Ku1View and KuTView are a step worse. They raise their change notification between the assignment and the write, so listeners hear about the new gain before anyone knows whether the write works. The other setters at least skip the notification when the write throws, since it comes after the call.

Take a range on channel 2, range 3, whose koefB_ is 0.5, and assign 0.75 to KoefBView while the memory map call throws. Under the present lines koefB_ becomes 0.75, SetKoefBRange throws, and a later read of KoefBView gives 0.75. With the write placed first, SetKoefBRange gets 0.75 and throws, the assignment is never reached, and KoefBView still reads 0.5. If the call succeeds, both orders end with 0.75 sent, 0.75 stored and one KoefBView notification.

For the gain, suppose ku1_ is 1 and Ku1View is set to 1.25 with a failing write. Today ku1_ is 1.25 and a Ku1View notification has gone out by the time the exception appears. Afterwards ku1_ is still 1 and no notification is raised. On success the arguments to SetKoefGarmonic are the same as now, including the constant 0 at the end; the one difference is that listeners hear about the change once the write is complete.

So the remedy is a matter of order: pass value straight to the memory map, assign the field once the call returns, then notify. I considered keeping the early assignment and restoring a saved copy in a catch block. That needs an extra local and a rethrow in ten setters, and it still leaves a window in which the field holds an unconfirmed number. Writing first gives the same guarantee with no extra control flow.

I also considered catching the exception and reporting failure through the bool that SetLeftGran, SetKoefK and SetKoefB return. It is tempting, because that result is true on every normal return. But a caller that ignores the result, which seems likely given that it has never been false, would then lose the error altogether. Letting the exception through is safer, and wrapping it in another type could break a handler that catches the present one. The three methods therefore keep returning true, and their comments should say that a failure arrives as an exception.

The channel 6 routing has to survive intact. LeftGranView, SetLeftGran, SetKoefB and KoefBView each choose between a call with both indices and a Cos call with only the range index. The program does create a channel with index 6, named Cos, so that branch is in real use. The assignment belongs after the whole if/else, so that both branches get the same protection and neither can forget to store. KoefKView and SetKoefK have no such branch and stay that way.

Apart from listeners to the two gains, the one thing that could notice the new order on a successful write is code that runs inside the memory map call and reads the calibration object back. It would now see the old number during the call, where today it sees the new one. I think that is unlikely, since the value is handed over as an argument, but it still has to be checked in the memory map class. A related limit is a call that changes the map and only then throws: the object would keep the old value while the map has the new one. Nothing in these setters can detect that, and I do not want to guess at a compensating second write.

I am deliberately not raising a notification on failure. The stored value has not changed, so there is nothing to announce. A text box may go on showing what the user typed until its binding refreshes, but the property behind it is right, and the exception is what tells the user that the entry did not take. Forcing a refresh from inside a failing setter would add side effects on the error path that probably behave differently from one binding to another.

Some comments have to move with the code. The one on Ku1View says that it notifies before writing, in reverse order to the offset views, and the one on KuTView says that it notifies first; both become false. The comments on the SetXxx methods speak of always returning true, which reads as if failure were impossible. I will state the rule where each setter is described, so the order does not get tidied back later.

A test should use a memory map whose write throws and check three things for each setter: the exception arrives with its own type, the property still reads the earlier value, and no change notification was raised. The SetXxx methods are the easiest to cover because the map is a parameter, provided that MMIris can be made to fail in a test. Channel 6 and one other channel should both be tried where the routing differs. An existing test assigns 1.5f to KoefKView on a RangeCalibr built with indices 1 and 2; that assignment still sends the same 1.5f with the same indices, so a success case next to the failure cases would pin down the unchanged half.

@@ -110,18 +110,20 @@
             }
             set
             {
-                leftGran_ = value;
                 // For example, IdxChan 6 with IdxRange 3 calls SetLeftGranRangeCos(3, value),
                 // while IdxChan 2 with IdxRange 3 calls SetLeftGranRange(2, 3, value).
                 if(IdxChan != 6)
                 {
                     // The memory map is fetched again on every set, for the DeviceId produced by
                     // casting -1 unchecked, and the uint indices are cast to int.
-                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetLeftGranRange((int)IdxChan, (int)IdxRange, leftGran_);
+                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetLeftGranRange((int)IdxChan, (int)IdxRange, value);
                 } else
                 {
-                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetLeftGranRangeCos((int)IdxRange, leftGran_);
+                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetLeftGranRangeCos((int)IdxRange, value);
                 }
+                // Stored only after the write has returned, so a write that throws leaves the
+                // previous boundary in place and raises no notification.
+                leftGran_ = value;
                 NotifyPropertyChangedNew("LeftGranView");
             }
         }
@@ -138,66 +140,71 @@
             }
             set
             {
+                // Written before it is stored, so a write that throws leaves the previous
+                // coefficient in place.
+                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefKRange((int)IdxChan, (int)IdxRange, value);
                 koefK_ = value;
-                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefKRange((int)IdxChan, (int)IdxRange, koefK_);
                 NotifyPropertyChangedNew("KoefKView");
             }
         }
 
         /// <summary>
         /// Uses the same channel-6 routing as LeftGranView but writes to the memory map passed in
-        /// rather than the global one. It always returns true, so the result carries no outcome.
+        /// rather than the global one. It never returns false: a failed write reaches the caller
+        /// as the exception it threw, and the stored boundary then keeps its previous value.
         /// </summary>
         public bool SetLeftGran(Modbus.MemoryMap.MemoryMapDevice.MMIris mMIris, float value)
         {
+            if (IdxChan != 6)
+            {
+                mMIris.SetLeftGranRange((int)IdxChan, (int)IdxRange, value);
+            }
+            else
+            {
+                mMIris.SetLeftGranRangeCos((int)IdxRange, value);
+            }
             leftGran_ = value;
-            if (IdxChan != 6)
-            {
-                mMIris.SetLeftGranRange((int)IdxChan, (int)IdxRange, leftGran_);
-            }
-            else
-            {
-                mMIris.SetLeftGranRangeCos((int)IdxRange, leftGran_);
-            }
             NotifyPropertyChangedNew("LeftGranView");
             return true;
         }
 
         /// <summary>
-        /// Writes to the caller's map with both indices regardless of channel, then raises
-        /// KoefKView, and always returns true.
+        /// Writes to the caller's map with both indices regardless of channel, then stores the
+        /// value, raises KoefKView and returns true. A write that throws changes nothing here and
+        /// its exception reaches the caller.
         /// </summary>
         public bool SetKoefK(Modbus.MemoryMap.MemoryMapDevice.MMIris mMIris, float value)
         {
+            mMIris.SetKoefKRange((int)IdxChan, (int)IdxRange, value);
             koefK_ = value;
-            mMIris.SetKoefKRange((int)IdxChan, (int)IdxRange, koefK_);
             NotifyPropertyChangedNew("KoefKView");
             return true;
         }
         
         /// <summary>
-        /// Mirrors KoefBView's channel-6 routing on the caller's map and returns true in every
-        /// case.
+        /// Mirrors KoefBView's channel-6 routing on the caller's map and returns true once the
+        /// value is written and stored. A write that throws changes nothing here and its exception
+        /// reaches the caller.
         /// </summary>
         public bool SetKoefB(Modbus.MemoryMap.MemoryMapDevice.MMIris mMIris, float value)
         {
+            if (IdxChan != 6)
+            {
+                mMIris.SetKoefBRange((int)IdxChan, (int)IdxRange, value);
+            }
+            else
+            {
+                mMIris.SetKoefBRangeCos((int)IdxRange, value);
+            }
             koefB_ = value;
-
-            if (IdxChan != 6)
-            {
-                mMIris.SetKoefBRange((int)IdxChan, (int)IdxRange, koefB_);
-            }
-            else
-            {
-                mMIris.SetKoefBRangeCos((int)IdxRange, koefB_);
-            }
             NotifyPropertyChangedNew("KoefBView");
             return true;
         }
 
         /// <summary>
-        /// Shares koefB_ with KoefB; setting it writes to the global memory map before raising
-        /// KoefBView.
+        /// Shares koefB_ with KoefB; setting it writes to the global memory map before storing the
+        /// value and raising KoefBView, so a write that throws leaves the previous coefficient in
+        /// place.
         /// </summary>
         public float KoefBView
         {
@@ -207,16 +214,15 @@
             }
             set
             {
-                koefB_ = value;
-
                 if (IdxChan != 6)
                 {
-                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefBRange((int)IdxChan, (int)IdxRange, koefB_);
+                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefBRange((int)IdxChan, (int)IdxRange, value);
                 }
                 else
                 {
-                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefBRangeCos((int)IdxRange, koefB_);
+                    Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefBRangeCos((int)IdxRange, value);
                 }
+                koefB_ = value;
                 NotifyPropertyChangedNew("KoefBView");
             }
         }
@@ -530,7 +536,8 @@
 
 
         /// <summary>
-        /// Writes through SetKoef with the channel index only, then raises OffsetKoefView alone.
+        /// Writes through SetKoef with the channel index only, then stores the value and raises
+        /// OffsetKoefView alone. A write that throws leaves the previous offset in place.
         /// </summary>
         public float OffsetKoefView
         {
@@ -540,15 +547,16 @@
             }
             set
             {
+                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoef((int)IdxChan, value);
                 offsetKoef_ = value;
-                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoef((int)IdxChan, offsetKoef_);
                 NotifyPropertyChangedNew("OffsetKoefView");
             }
         }
 
 
         /// <summary>
-        /// Writes through SetKoefT with the channel index only, then raises OffsetKoefTView.
+        /// Writes through SetKoefT with the channel index only, then stores the value and raises
+        /// OffsetKoefTView. A write that throws leaves the previous offset in place.
         /// </summary>
         public float OffsetKoefTView
         {
@@ -558,15 +566,16 @@
             }
             set
             {
+                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefT((int)IdxChan, value);
                 offsetKoefT_ = value;
-                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefT((int)IdxChan, offsetKoefT_);
                 NotifyPropertyChangedNew("OffsetKoefTView");
             }
         }
 
 
         /// <summary>
-        /// Notifies before writing, the reverse order of the offset views. The value goes to
+        /// Writes before storing and notifying, the same order as the offset views, so a write
+        /// that throws leaves the previous gain in place and unannounced. The value goes to
         /// SetKoefGarmonic with a constant 0 as the last argument.
         /// </summary>
         public float Ku1View
@@ -577,14 +586,15 @@
             }
             set
             {
+                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefGarmonic((int)IdxChan, value, 0);
                 ku1_ = value;
                 NotifyPropertyChangedNew("Ku1View");
-                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefGarmonic((int)IdxChan, ku1_, 0);
-            }
-        }
-
-        /// <summary>
-        /// Notifies first, then writes through SetKoefTransformT with the channel index.
+            }
+        }
+
+        /// <summary>
+        /// Writes through SetKoefTransformT with the channel index, then stores the value and
+        /// notifies. A write that throws leaves the previous gain in place and unannounced.
         /// </summary>
         public float KuTView
         {
@@ -594,9 +604,9 @@
             }
             set
             {
+                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefTransformT((int)IdxChan, value);
                 kuT_ = value;
                 NotifyPropertyChangedNew("KuTView");
-                Global.modbusClient.GetMemMap(unchecked((DeviceId)(-1))).SetKoefTransformT((int)IdxChan, kuT_);
             }
         }
 
